A popup that is larger than the area it is centered in gets a negative position, so its left or top edge falls outside that area. Keep the top left corner inside, both when the window opens and after rotation. Popups that fit must stay centered.

The constructor takes half the difference between the ParentScaler size and the window size and uses it directly as Position. That is right while the window fits, but the result goes negative once the window is larger than the scaler. The existing comment even states this for width, and the height calculation has the same weakness. The forced branch of CalculateRotatedPositions repeats the arithmetic with currentScaler_Width and currentScaler_Height, so fixing only the constructor would let the bad offset return. PopupWindow does call that method with force set to true, so the second path is really used.

I want to hold each offset at zero or above, one axis at a time. A window that is too wide but short enough then starts at the left edge and is still centered vertically. Shrinking the window to fit is the other option, but it would alter the size the caller asked for and probably disturb the layout of the items inside. An oversized window will still overflow on the right or at the bottom; losing that side is better than losing the corner where content most likely begins. MathHelper.Max comes from the XNA framework, which already supplies Vector2 here, so nothing new is needed.

With a scaler 1280 wide, a 400-wide window gets X = 440 today and keeps it. A 1400-wide window gets -60 today and will get 0. On rotation, a 800-wide window in a 720-wide area goes from -40 to 0. A window exactly as large as its area already gets 0, and being one pixel too large also gives 0 because integer division truncates toward zero.

A test should pin down a fitting window, one that is oversized on a single axis, and one that is oversized on both, through the constructor and through a forced recalculation. The comment about negative offsets has to change too, since it would no longer describe the final position.

@@ -70,11 +70,16 @@
             this._FontName = "Open_Sans.xnb";
 
             // Centering example: a 400-wide window in a 1280-wide scaler gets X = (1280 - 400) / 2
-            // = 440. A window wider than the scaler gets a negative offset.
+            // = 440. A window larger than the scaler would get a negative offset, so each axis is
+            // held at 0 or above. The top left corner then stays inside the scaler and the window
+            // overflows only on the right or at the bottom.
             int centerX = (this.ParentScaler.Width - this.Width) / 2;
             int centerY = (this.ParentScaler.Height-this.Height) / 2;
 
-            this.Position = new Vector2(centerX, centerY); // centered window
+            // centered window, or aligned to the left/top edge where it does not fit
+            this.Position = new Vector2(
+                MathHelper.Max(0, centerX),
+                MathHelper.Max(0, centerY));
 
             // _FontName is set above because LoadMenuContent loads the font by that name.
             this.Initialize();
@@ -114,7 +119,11 @@
                 int centerX = (currentScaler_Width - currentWidth) / 2;
                 int centerY = (currentScaler_Height - currentHeight) / 2;
 
-                Position = new Vector2(centerX, centerY); // centered window
+                // centered window, or aligned to the left/top edge where it does not fit, the same
+                // as in the constructor. A window can fit in one orientation and not in the other.
+                Position = new Vector2(
+                    MathHelper.Max(0, centerX),
+                    MathHelper.Max(0, centerY));
             }
 
             // The base call runs after Position has been updated.
